An indicator carries its latest value, a display precision and a unit, but nothing combines them, so any screen showing the value has to do the rounding and labelling itself. Please let an indicator give its latest value as display text, rounded to its precision and followed by a space and the unit. An explicit precision of 0 must round to whole numbers, while a precision nobody supplied must leave the digits alone. Existing property values and serialized keys must stay as they are.

The class holds everything needed to show a latest value, yet only as separate pieces: latestData is a string, precision is an int and the unit is another string. Joining them is left to whoever reads the object. The awkward part is precision. Its comment admits that a 0 cannot be told apart from an unset value, because the backing field is a plain int. Any formatter built on that would either round every indicator without a precision to a whole number, or ignore a deliberate 0.

So the difference has to be recorded first. I make the backing field a nullable int and let the getter return GetValueOrDefault(). The property keeps its int type, and reading it unset still gives 0, so existing readers notice nothing. A separate boolean flag would also work, but it is a second piece of state to keep in step with the first. Making the property itself nullable would change its type for callers and its serialized value from 0 to null, which I do not want.

The display text comes from a method, GetLatestDisplay, not from a property. The header comment says a serializer uses the property names as keys, so a new public property would probably turn up as an extra key wherever these objects are written out. ProDefine and ProCaptcha both hold lists of this type in quotaInfo, which makes that a real concern. The method is virtual like the accessors and reads latestData, precision and unit through the properties, so overrides count. One limit remains: a subclass that overrides precision without calling the base setter leaves the field null, and its values are not rounded.

Parsing uses decimal and the invariant culture, so the machine's regional settings do not alter the result and the digits do not pass through binary floating point. Text that does not parse, such as "N/A" or a null, comes back unchanged and without a unit, since a unit after a non-number reads badly. I leave group separators out of the accepted style: "1,234.5" is treated as already formatted, and "1,2" is not silently read as 12. A precision below 0 or above 28, the largest scale a decimal has, is ignored and does not throw.

Take latestData "12.345" with unit "kg". Today, assigning precision 0 and never assigning it leave the object in the same state, and there is no combined text at all. With the new method, precision 2 gives "12.35 kg", an assigned 0 gives "12 kg", and an unassigned precision gives "12.345 kg". With an empty unit and precision 2 the result is just "12.35", with no trailing space.

Tests should pin down those cases, plus "N/A", null, a grouped number and a precision of -1, and should check that precision still reads 0 on a fresh object. One caveat concerns round trips: an unset precision is probably written as 0, and reading that back assigns it, so the reloaded object rounds to whole numbers. Avoiding this would mean changing the serialized form, so I leave it alone. The two comments that describe the members and the meaning of 0 also need to match the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Describes one indicator in full, from identity and unit through its data range, display
- * precision, reference info and latest value, plus a slot index and a check flag. Every member is
+ * precision, reference info and latest value, plus a slot index and a check flag. Every value is
  * a virtual property over its own private field, so subclasses may override any accessor. There
  * are no JSON attributes, so a serializer uses the property names as keys. ProDefineDetailSimplify
- * carries a subset of the same values under short keys.
+ * carries a subset of the same values under short keys. GetLatestDisplay is a method, not a
+ * property, so that it does not become a key.
  */
 using System;
+using System.Globalization;
 
 namespace GalmeDor
 {
@@ -22,10 +24,15 @@
         private string _DataState;
 
         /// <summary>
-        /// Int fields such as _precision and _myIndex default to 0, and _checkState defaults to
-        /// false, when nothing sets them. A 0 therefore cannot be told apart from an unset value.
+        /// Nullable so that an assigned 0 can be told apart from an unset value; the precision
+        /// property still reads 0 when unset. _myIndex and _checkState keep no such difference:
+        /// they default to 0 and false when nothing sets them.
         /// </summary>
-        private int _precision;
+        private int? _precision;
+        /// <summary>
+        /// Largest number of decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxPrecision = 28;
         private string _TypeCode;
         private string _referInfo;
         /// <summary>
@@ -46,12 +53,34 @@
         public virtual string dataStart { get => _dataStart; set => _dataStart = value; }
         public virtual string dataLatest { get => _dataLatest; set => _dataLatest = value; }
         public virtual string DataState { get => _DataState; set => _DataState = value; }
-        public virtual int precision { get => _precision; set => _precision = value; }
+        public virtual int precision { get => _precision.GetValueOrDefault(); set => _precision = value; }
         public virtual string TypeCode { get => _TypeCode; set => _TypeCode = value; }
         public virtual string referInfo { get => _referInfo; set => _referInfo = value; }
         public virtual DATA_CALC_TYPE ReferType { get => _ReferType; set => _ReferType = value; }
         public virtual string latestData { get => _latestData; set => _latestData = value; }
         public virtual int myIndex { get => _myIndex; set => _myIndex = value; }
         public virtual bool checkState { get => _checkState; set => _checkState = value; }
+
+        /// <summary>
+        /// Latest value as display text: rounded to precision if one has been assigned, then a
+        /// space and the unit if there is one. A latestData that is not a plain number comes back
+        /// as it stands, without the unit.
+        /// </summary>
+        public virtual string GetLatestDisplay()
+        {
+            string text = latestData;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return text;
+            }
+
+            int digits = precision;
+            if (_precision.HasValue && digits >= 0 && digits <= MaxPrecision)
+            {
+                text = value.ToString("F" + digits, CultureInfo.InvariantCulture);
+            }
+
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
     }
 }
